Most lookups in the compliance item repository repeat the same steps by hand: run a query, take the first node, select a field and take its first value. This happens in the rules list, the list-value reader, and four near-identical jurisdiction and domain lookups. The argument checks are copied in five shapes as well, and `CountItems` has grown into a six-level pyramid of if/else blocks. Please consolidate this so each pattern exists once and the public methods read plainly. Every result, including nulls, zero counts and unset fields, must stay exactly as it is today.

The repository turns XPath results from the rules calendar into compliance items, list values and a rules list. Almost every read follows one shape. It gets an `XPathNodeIterator`, calls `MoveNext`, and if that succeeds, calls `Select` with a field path on `Current`, calls `MoveNext` again, and takes `Current.Value`. `GetJurisdictionName`, `GetStateId`, `GetDomainName` and `GetDomainInstructions` are four copies of the same fourteen lines. They differ only in the query format string and the field path. `ReadListData` repeats the inner half of that shape four times, once per field, and `GetComplianceRulesList` does it once inside its loop.

The argument checks are just as repetitive. Four of the public entry points write out `x == null || x.Equals(string.Empty)` for every argument they check in one long condition. `CountItems` does the same checks as six nested ifs, each with its own `else { return 0; }`. That nesting hides the fact that the method is a three-argument guard followed by a query and a counting loop. It is the hardest part of the class to read and the easiest place to slip when another argument is added.

The plan is to pull out three small private helpers and rewrite the callers on top of them. The first, `HasRequiredText`, takes the arguments as a params array. It returns false as soon as any of them is null or equal to `string.Empty`, using the same two tests as the current conditions. The second, `TryReadFirstValue`, takes an `XPathNavigator` and a path, selects, and reports through an out parameter whether a first node existed and what its value was. The third, `ReadQueryField`, runs a query through `XmlQueryRunner.SelectNodes` with the calendar key. If a first result exists and `TryReadFirstValue` finds the field on it, `ReadQueryField` returns that value; otherwise it returns `string.Empty`, exactly as the four lookups start from `string.Empty` today.

The try-pattern shape matters in `TryReadFirstValue`. The obvious alternative is a helper that returns the value or null. That would merge two cases the current code keeps apart. When a field node is missing, the setter on `ComplianceItemData` is not called at all. When the node is present but its text is empty, the setter is called with an empty string. Whatever default `ComplianceItemData` holds for an unset field is probably not the empty string in every case, so the distinction has to survive. A boolean result plus an out value keeps it with no special values.

I make `HasRequiredText` and `TryReadFirstValue` static because they touch no instance state. `ReadQueryField` stays an instance method. It calls `XmlQueryRunner.SelectNodes` the same way the existing instance methods do, and I do not want to assume that name resolves to a static type rather than something the base class supplies. Its callers invoke it as `this.ReadQueryField`, which matches how the class already calls its own members.

With the helpers in place, each of the four lookups becomes a single return statement. It formats the same query string as today (`stateQueryFormat` with the jurisdiction, or `domainQueryFormat` with jurisdiction and domain) and passes the same field path. The jurisdiction lookup still runs once for the name and once for the state ID, and the domain lookup still runs twice. Sharing those results would change when and how often queries run, and that is a separate decision from this cleanup. `GetComplianceItems` keeps calling all four in the same order.

`ReadListData` takes `nodeIterator.Current` into a local once and reads each of the four fields through `TryReadFirstValue` with one reused out variable. `Select` on a navigator returns a new iterator and does not move the navigator, so reading `Current` once is the same as reading it before each field. The original calls `.Value.ToString()`, which on a string is the string itself, so that call goes away. The obsolete test keeps its three-way comparison expression character for character; only the receiver changes from `xpathNodeIterator.Current.Value` to the local `value`. `GetComplianceRulesList` drops the iterator declared at the top of the method and adds each rules name that `TryReadFirstValue` finds.

`CountItems` becomes a single `HasRequiredText` guard that returns 0, then the existing query on `listDataQueryFormat` and the existing counting loop. `GetComplianceItem`, `GetComplianceItems`, `GetComplianceItemListDataByValue` and `GetComplianceItemListData` replace their long conditions with a `HasRequiredText` call over the same arguments and keep returning null. `GetComplianceItems` checks only jurisdiction and domain. `GetComplianceItemListDataByValue` does not check `value`, and that stays so: a caller may legitimately look up a null or empty value, and the format string simply embeds it.

The check order changes, but that is harmless. The old conditions test `domain` before `jurisdiction`, while the helper receives jurisdiction first to match the parameter order. The tests have no side effects and none of them can throw, so any failing argument produces the same early return either way. For `CountItems(null, "D", "I")`, the old code reaches the `jurisdiction != null` branch, falls into its else and returns 0. The new code sees a null first argument and returns 0. For `GetComplianceItemListData("CA", "", "x", true)`, both versions return null before any query runs.

A worked example shows the missing-field behaviour is unchanged. Take a list value node that has a value field and an obsolete field but no UI name or UI description children. Today the first `Select` finds nothing, so `SetItemValueUIName` is skipped. The value and obsolete fields are read, and the UI description is skipped. With the helper, `TryReadFirstValue` returns false for the UI name and description paths, so those setters are still skipped, and it returns true with the node text for the other two. The resulting `ComplianceItemData` is field-for-field the same.

For the lookups, take a jurisdiction whose state query matches a node that lacks the state ID child. Today `GetStateId` returns `string.Empty` because the inner `MoveNext` fails. With `ReadQueryField`, the outer `MoveNext` succeeds, `TryReadFirstValue` returns false, the if body is skipped, and the initial `string.Empty` is returned. If the query matches nothing, both versions return `string.Empty` without selecting a field. If several nodes match, both versions use only the first.

`ReadComplianceItem` stays as it is. Its field reads are woven together with per-field exception handling for dates and enums, and with the embedded-resource read for the description. Reworking it would mean deciding how those catch blocks should look, which is a larger question than removing duplication. The helpers would fit there later, and nothing in this rework stops that.

Nothing public changes. The method signatures are untouched, and the parameterless constructor that other code uses to create the repository stays as it is. The resource-driven static fields and the `BuildCacheKey` format are untouched, so cached entries are still keyed the same way. The new members are all private. The only type the helpers need besides what is already used is `XPathNavigator`, which comes from `System.Xml.XPath` and is already imported, so the using list needs no change.

A test for this area should pin down three things. Every public method must return null, or 0 for `CountItems`, for each checked argument being null or empty in turn. A list value node missing optional children must leave those setters uncalled. The four lookups must return `string.Empty` both when the query matches nothing and when the matched node lacks the field. It would also be worth checking that `GetComplianceRulesList` skips rules entries that have no name node instead of adding an empty entry, which is what the current loop does.

@@ -64,15 +64,14 @@
 
     public Intuit.Payroll.Rules.Util.IRulesList GetComplianceRulesList()
     {
-        XPathNodeIterator xpathNodeIterator;
         Intuit.Payroll.Rules.Util.IRulesList rulesLists = new Intuit.Payroll.Rules.Util.RulesList();
         XPathNodeIterator xPathNodeIterators = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.CalendarKey, rulesListQuery);
+        string rulesName;
         while (xPathNodeIterators.MoveNext())
         {
-            xpathNodeIterator = xPathNodeIterators.Current.Select(rulesNamePath);
-            if (xpathNodeIterator.MoveNext())
-            {
-                rulesLists.Add(xpathNodeIterator.Current.Value.ToString());
+            if (TryReadFirstValue(xPathNodeIterators.Current, rulesNamePath, out rulesName))
+            {
+                rulesLists.Add(rulesName);
             }
         }
         return rulesLists;
@@ -80,7 +79,7 @@
 
     public Intuit.Payroll.Rules.Api.IComplianceItem GetComplianceItem(string jurisdiction, string domain, string itemName)
     {
-        if (domain == null || domain.Equals(string.Empty) || jurisdiction == null || jurisdiction.Equals(string.Empty) || itemName == null || itemName.Equals(string.Empty))
+        if (!HasRequiredText(jurisdiction, domain, itemName))
         {
             return null;
         }
@@ -125,7 +124,7 @@
 
     public Intuit.Payroll.Rules.Api.IComplianceItem[] GetComplianceItems(string jurisdiction, string domain, bool includeObsolete)
     {
-        if (domain == null || domain.Equals(string.Empty) || jurisdiction == null || jurisdiction.Equals(string.Empty))
+        if (!HasRequiredText(jurisdiction, domain))
         {
             return null;
         }
@@ -171,7 +170,7 @@
 
     public Intuit.Payroll.Rules.Api.IComplianceItemListData GetComplianceItemListDataByValue(string jurisdiction, string domain, string name, string value)
     {
-        if (domain == null || domain.Equals(string.Empty) || jurisdiction == null || jurisdiction.Equals(string.Empty) || name == null || name.Equals(string.Empty))
+        if (!HasRequiredText(jurisdiction, domain, name))
         {
             return null;
         }
@@ -187,7 +186,7 @@
 
     public Intuit.Payroll.Rules.Api.IComplianceItemListData[] GetComplianceItemListData(string jurisdiction, string domain, string name, bool includeObsolete)
     {
-        if (domain == null || domain.Equals(string.Empty) || jurisdiction == null || jurisdiction.Equals(string.Empty) || name == null || name.Equals(string.Empty))
+        if (!HasRequiredText(jurisdiction, domain, name))
         {
             return null;
         }
@@ -205,146 +204,62 @@
 
     public int CountItems(string jurisdiction, string domain, string itemName)
     {
-        if (domain != null)
-        {
-            if (!domain.Equals(string.Empty))
-            {
-                if (jurisdiction != null)
-                {
-                    if (!jurisdiction.Equals(string.Empty))
-                    {
-                        if (itemName != null)
-                        {
-                            if (!itemName.Equals(string.Empty))
-                            {
-                                string query = string.Format(listDataQueryFormat, jurisdiction, domain, itemName);
-                                XPathNodeIterator xpathNodeIterator = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.CalendarKey, query);
-                                int count = 0;
-                                while (xpathNodeIterator.MoveNext())
-                                {
-                                    count++;
-                                }
-                                return count;
-                            }
-                            else
-                            {
-                                return 0;
-                            }
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
-        }
-        else
+        if (!HasRequiredText(jurisdiction, domain, itemName))
         {
             return 0;
         }
+        string query = string.Format(listDataQueryFormat, jurisdiction, domain, itemName);
+        XPathNodeIterator xpathNodeIterator = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.CalendarKey, query);
+        int count = 0;
+        while (xpathNodeIterator.MoveNext())
+        {
+            count++;
+        }
+        return count;
     }
 
     private ComplianceItemData ReadListData(XPathNodeIterator nodeIterator)
     {
         ComplianceItemData listData = new ComplianceItemData();
-        XPathNodeIterator xpathNodeIterator = nodeIterator.Current.Select(valueUiNamePath);
-        if (xpathNodeIterator.MoveNext())
-        {
-            listData.SetItemValueUIName(xpathNodeIterator.Current.Value.ToString());
-        }
-        xpathNodeIterator = nodeIterator.Current.Select(valuePath);
-        if (xpathNodeIterator.MoveNext())
-        {
-            listData.SetItemValue(xpathNodeIterator.Current.Value.ToString());
-        }
-        xpathNodeIterator = nodeIterator.Current.Select(valueUiDescriptionPath);
-        if (xpathNodeIterator.MoveNext())
-        {
-            listData.SetItemValueUIDescription(xpathNodeIterator.Current.Value.ToString());
-        }
-        xpathNodeIterator = nodeIterator.Current.Select(obsoletePath);
-        if (xpathNodeIterator.MoveNext())
-        {
-            listData.SetIsObsolete(xpathNodeIterator.Current.Value.Equals(Module.Decode("<Module>", 13)) || xpathNodeIterator.Current.Value.Equals(Module.Decode("<Module>", 13)) || xpathNodeIterator.Current.Value.Equals(Module.Decode("<Module>", 13)));
+        XPathNavigator node = nodeIterator.Current;
+        string value;
+        if (TryReadFirstValue(node, valueUiNamePath, out value))
+        {
+            listData.SetItemValueUIName(value);
+        }
+        if (TryReadFirstValue(node, valuePath, out value))
+        {
+            listData.SetItemValue(value);
+        }
+        if (TryReadFirstValue(node, valueUiDescriptionPath, out value))
+        {
+            listData.SetItemValueUIDescription(value);
+        }
+        if (TryReadFirstValue(node, obsoletePath, out value))
+        {
+            listData.SetIsObsolete(value.Equals(Module.Decode("<Module>", 13)) || value.Equals(Module.Decode("<Module>", 13)) || value.Equals(Module.Decode("<Module>", 13)));
         }
         return listData;
     }
 
     private string GetJurisdictionName(string jurisdiction)
     {
-        string result = string.Empty;
-        string query = string.Format(stateQueryFormat, jurisdiction);
-        XPathNodeIterator xpathNodeIterator = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.CalendarKey, query);
-        if (xpathNodeIterator.MoveNext())
-        {
-            XPathNodeIterator fieldNodes = xpathNodeIterator.Current.Select(jurisdictionNamePath);
-            if (fieldNodes.MoveNext())
-            {
-                result = fieldNodes.Current.Value;
-            }
-        }
-        return result;
+        return this.ReadQueryField(string.Format(stateQueryFormat, jurisdiction), jurisdictionNamePath);
     }
 
     private string GetStateId(string jurisdiction)
     {
-        string result = string.Empty;
-        string query = string.Format(stateQueryFormat, jurisdiction);
-        XPathNodeIterator xpathNodeIterator = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.CalendarKey, query);
-        if (xpathNodeIterator.MoveNext())
-        {
-            XPathNodeIterator fieldNodes = xpathNodeIterator.Current.Select(stateIdPath);
-            if (fieldNodes.MoveNext())
-            {
-                result = fieldNodes.Current.Value;
-            }
-        }
-        return result;
+        return this.ReadQueryField(string.Format(stateQueryFormat, jurisdiction), stateIdPath);
     }
 
     private string GetDomainName(string jurisdiction, string domain)
     {
-        string result = string.Empty;
-        string query = string.Format(domainQueryFormat, jurisdiction, domain);
-        XPathNodeIterator xpathNodeIterator = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.CalendarKey, query);
-        if (xpathNodeIterator.MoveNext())
-        {
-            XPathNodeIterator fieldNodes = xpathNodeIterator.Current.Select(domainNamePath);
-            if (fieldNodes.MoveNext())
-            {
-                result = fieldNodes.Current.Value;
-            }
-        }
-        return result;
+        return this.ReadQueryField(string.Format(domainQueryFormat, jurisdiction, domain), domainNamePath);
     }
 
     private string GetDomainInstructions(string jurisdiction, string domain)
     {
-        string result = string.Empty;
-        string query = string.Format(domainQueryFormat, jurisdiction, domain);
-        XPathNodeIterator xpathNodeIterator = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.CalendarKey, query);
-        if (xpathNodeIterator.MoveNext())
-        {
-            XPathNodeIterator fieldNodes = xpathNodeIterator.Current.Select(domainInstructionsPath);
-            if (fieldNodes.MoveNext())
-            {
-                result = fieldNodes.Current.Value;
-            }
-        }
-        return result;
+        return this.ReadQueryField(string.Format(domainQueryFormat, jurisdiction, domain), domainInstructionsPath);
     }
 
     private ComplianceItem ReadComplianceItem(XPathNodeIterator nodeIterator, string jurisdictionId, string jurisdictionName, string stateId, string domainId, string domainName, string domainInstructions)
@@ -451,6 +366,42 @@
     private string BuildCacheKey(string jurisdiction, string domain, int index)
     {
         return Module.Decode("<Module>", 1) + jurisdiction + domain + index.ToString();
+    }
+
+    private static bool HasRequiredText(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (value == null || value.Equals(string.Empty))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TryReadFirstValue(XPathNavigator navigator, string path, out string value)
+    {
+        XPathNodeIterator xpathNodeIterator = navigator.Select(path);
+        if (xpathNodeIterator.MoveNext())
+        {
+            value = xpathNodeIterator.Current.Value;
+            return true;
+        }
+        value = null;
+        return false;
+    }
+
+    private string ReadQueryField(string query, string fieldPath)
+    {
+        string result = string.Empty;
+        XPathNodeIterator xpathNodeIterator = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.CalendarKey, query);
+        string value;
+        if (xpathNodeIterator.MoveNext() && TryReadFirstValue(xpathNodeIterator.Current, fieldPath, out value))
+        {
+            result = value;
+        }
+        return result;
     }
 
     static ComplianceItemRepository()
